A type 12 liquid history record cannot be relied on to survive XML. The two text user-defined fields and the filler start out full of NUL characters, which XML 1.0 does not allow, so even an untouched record either fails to save or yields a file that normal readers reject. Saving any record should give legal XML under the same attribute names, with ordinary text written as it is now. Characters XML cannot carry may become spaces. Text loaded from XML should come back filled with NULs to its field width, including from files already saved without them.

The record keeps three text fields: UserDefined09, UserDefined10 and Unused. The first two default to 11 NUL characters each and the filler to 186. All three carry an XmlAttribute directly on the plain auto-property, so whatever characters they hold go straight to the serializer. A brand new record therefore hands XML a run of NULs in three attributes before anyone has assigned anything.

XML 1.0 has no place for the NUL character, not even as a numeric character reference. What happens next depends on the writer. One that checks characters refuses the value and the save fails. An older, more lenient one writes a reference to character zero, and the save looks fine until a conforming reader rejects the document. The second outcome is worse, because the loss shows up long after the record was written.

NUL is the commonest offender but not the only one. The import code fills these records from a binary reader, so it is likely that the text fields also come from raw bytes at times. A filler block in particular can hold any control character. Those below space, apart from tab, line feed and carriage return, are just as illegal as NUL, and so is half of a surrogate pair on its own. A fix that only removes trailing NULs would cover the fresh record and leave the imported one exposed.

The simplest idea is to default the fields to empty strings. I reject it because the constants and the constructor deliberately give the fields a fixed width inside a record whose declared size is 518, and code that writes the binary form may depend on that width. It would also do nothing for a padded value assigned later.

Cleaning the value inside the ordinary setters is the next candidate. That would alter what a caller reads back after assigning raw field contents, and the in-memory value is legitimate as it stands. The trouble exists only at the XML boundary, so that is where I want the conversion.

So each text field gets a companion string property that owns the XML attribute, while the original is marked XmlIgnore and keeps its name, type, DisplayName and plain storage. XmlSerializer needs a public property with a getter and a setter, so the companions have to be public. I hide them from the property grid with Browsable(false), so the grid gains no second row for each field. Each sits directly after the field it stands for, which keeps the attribute in the same position among its neighbours.

On the way out, the shared conversion drops the trailing NULs and then walks what is left. A character that XmlConvert.IsXmlChar accepts stays. That test looks at one char at a time and turns down both halves of a surrogate pair, so I check for a proper pair first and step over it whole. Anything else becomes a space. I prefer a space to deletion because every later character keeps its position in the field, and to a replacement symbol because a space remains a single byte in the usual encodings.

That substitution loses information, and I accept it knowingly. Keeping the exact control character would need an escape scheme inside the attribute, which changes what existing files mean and what other readers of them must understand. Losing one unprintable character is better than losing the whole record, and the original property still holds the exact text in memory.

On the way in, the companion setter pads the text with NULs up to the field size. Without that, a value saved from a full-width field would come back short, and anything emitting the fields one after another could shift the rest of the record. This has a visible side effect: a file that already holds a short unpadded value now loads at full width, where today it loads exactly as written. I think the declared width is the right result, and it matches how a fresh record starts. PadRight never shortens, so an overlong value is still kept as given.

Take the fresh record first. Today UserDefined09 gives the serializer 11 NULs, which no valid document can contain. With the companion in place the trailing run is trimmed away, the attribute is written as an empty string, and loading pads it back to 11 NULs. The attribute is still present, and the value after the round trip equals the one before it. Unused behaves the same way with 186.

Now take a field holding "TANK 4" followed by five NULs. At present all 11 characters reach XML and the five NULs spoil it. Afterwards the attribute reads "TANK 4", and loading restores the six characters and five NULs. If the field instead held "AB", character 0x03, "CD" and six NULs, the file would contain "AB CD" and loading would give that text plus six NULs. The control character is gone, but C and D are still in the fourth and fifth positions.

Null and empty need a deliberate answer as well. A null text is passed through as null, so the serializer still leaves the attribute out, and a later load keeps the constructor's default. An empty string is still written as an empty attribute, though it now loads as a field full of NULs. Tab and line breaks are legal XML characters, so I leave them to the writer as happens now.

A few comments have to follow. The note on the size constants says the setters do not enforce the counts, which stays true of the plain setters but needs the XML padding mentioned beside it. The constructor comment claims the filler carries an XmlAttribute like every other property, which stops being true. The file header should also say how text reaches XML. Code that enumerates public properties by reflection would meet three extra strings; whether anything does so still has to be checked.

Tests should serialize a fresh record with a character-checking writer, read it back, and compare all three text fields with a new instance. Others should cover a partly filled field, a control character in the middle, a valid surrogate pair, a lone surrogate, null, and text longer than the field. One more should load XML containing a short plain value and confirm it arrives padded to width. I would also assert that the attribute names in the output are still UserDefined09, UserDefined10 and Unused, since saved files rest on them.

@@ -6,9 +6,14 @@
  * property grid. TimeStamp holds raw seconds and is hidden from that grid, while DisplayTimeStamp
  * turns it into readable date text each time it is read. Nothing in the class computes or checks
  * one value against another; it only stores them.
+ *
+ * The three text fields may hold NULs and other characters that XML 1.0 forbids. They are
+ * therefore kept out of XML themselves, and a companion property next to each one carries its
+ * attribute in a form that is always legal XML.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GallaTia
@@ -23,8 +28,9 @@
     {
         public const int HistoryLiquidType12_Size = 518;
         /// <summary>
-        /// These are the character counts the constructor pads the text fields to; the setters do
-        /// not enforce them, so a longer or shorter string assigned later is kept as given.
+        /// These are the character counts the constructor pads the text fields to. Text loaded from
+        /// XML is padded to them as well. The setters of the fields themselves do not enforce them,
+        /// so a longer or shorter string assigned in code is kept as given.
         /// </summary>
         public const int UserDefined09_Size = 11;
         public const int UserDefined10_Size = 11;
@@ -77,8 +83,8 @@
             ObservedDensityInAPIDegrees = FlowCal.fNoValue;
             ProductIndex = FlowCal.sNoValue;
             CoriolisDriveGain = FlowCal.fNoValue;
-            // The filler starts as 186 NUL characters and, like every other property, is public
-            // and carries an XmlAttribute.
+            // The filler starts as 186 NUL characters. It is public like every other property and
+            // reaches XML through UnusedXml.
             Unused = string.Empty.PadRight(Unused_Size, '\0');
             NetStandardVolume = FlowCal.dblNoValue;
             NetStandardVolumeIndexStart = FlowCal.dblNoValue;
@@ -106,6 +112,48 @@
             CCF = FlowCal.fNoValue;
             Viscosity = FlowCal.fNoValue;
             SpecificHeatRatio = FlowCal.fNoValue;
+        }
+        /// <summary>
+        /// Gives the form of a text field that is written to XML. The NULs that fill the end of the
+        /// field are dropped, and any other character that XML 1.0 forbids becomes a space, so the
+        /// characters after it keep their position in the field.
+        /// </summary>
+        private static string TextToXml(string text)
+        {
+            // XmlSerializer leaves out an attribute whose string is null.
+            if (text == null)
+            {
+                return null;
+            }
+            char[] xmlChars = text.TrimEnd('\0').ToCharArray();
+            for (int i = 0; i < xmlChars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(xmlChars[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar turns down each half of a surrogate pair, although the pair as a whole
+                // is a legal character; only a half without its partner has to go.
+                if (i + 1 < xmlChars.Length && char.IsSurrogatePair(xmlChars[i], xmlChars[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                xmlChars[i] = ' ';
+            }
+            return new string(xmlChars);
+        }
+        /// <summary>
+        /// Turns attribute text back into a text field by restoring the NULs at its end. Text that
+        /// is already as long as the field, or longer, is kept as given.
+        /// </summary>
+        private static string TextFromXml(string xmlText, int fieldSize)
+        {
+            if (xmlText == null)
+            {
+                return null;
+            }
+            return xmlText.PadRight(fieldSize, '\0');
         }
         /// <summary>
         /// Browsable(false) keeps the raw seconds out of the property grid; DisplayTimeStamp shows
@@ -253,12 +301,45 @@
         /// The first eight user-defined fields are floats, while 09 and 10 are strings that default
         /// to 11 NUL characters each.
         /// </summary>
-        [XmlAttribute("UserDefined09")]
+        [XmlIgnore]
         [DisplayName("User Defined 09")]
         public string UserDefined09 { get; set; }
-        [XmlAttribute("UserDefined10")]
+        /// <summary>
+        /// Carries UserDefined09 to and from XML. It is public only because XmlSerializer needs it
+        /// to be; other code uses UserDefined09.
+        /// </summary>
+        [XmlAttribute("UserDefined09")]
+        [Browsable(false)]
+        public string UserDefined09Xml
+        {
+            get
+            {
+                return TextToXml(UserDefined09);
+            }
+            set
+            {
+                UserDefined09 = TextFromXml(value, UserDefined09_Size);
+            }
+        }
+        [XmlIgnore]
         [DisplayName("User Defined 10")]
         public string UserDefined10 { get; set; }
+        /// <summary>
+        /// Carries UserDefined10 to and from XML in the same way.
+        /// </summary>
+        [XmlAttribute("UserDefined10")]
+        [Browsable(false)]
+        public string UserDefined10Xml
+        {
+            get
+            {
+                return TextToXml(UserDefined10);
+            }
+            set
+            {
+                UserDefined10 = TextFromXml(value, UserDefined10_Size);
+            }
+        }
         [XmlAttribute("ObservedDensityInRelativeDensity")]
         [DisplayName("Observed Density In Relative Density")]
         public float ObservedDensityInRelativeDensity { get; set; }
@@ -274,9 +355,26 @@
         [XmlAttribute("CoriolisDriveGain")]
         [DisplayName("Coriolis Drive Gain")]
         public float CoriolisDriveGain { get; set; }
-        [XmlAttribute("Unused")]
+        [XmlIgnore]
         [DisplayName("Unused")]
         public string Unused { get; set; }
+        /// <summary>
+        /// Carries the filler to and from XML. Control characters inside the filler are written as
+        /// spaces, so only its legal characters survive a round trip unchanged.
+        /// </summary>
+        [XmlAttribute("Unused")]
+        [Browsable(false)]
+        public string UnusedXml
+        {
+            get
+            {
+                return TextToXml(Unused);
+            }
+            set
+            {
+                Unused = TextFromXml(value, Unused_Size);
+            }
+        }
         /// <summary>
         /// The net standard and S&amp;W volume groups repeat the value-plus-start/end-index
         /// pattern, and the S&amp;W percent and correction are floats beside them.
